When an area has battle obstacles, the expansion window shows only the first one in the facility list and stops. If the area holds several, the player sees one name in one colour and cannot tell that others exist or what state they are in. The window should list every kind of battle obstacle in the area. Identical obstacles in the same state should share a row that says how many there are, so the list stays short. Keep the present colour rule, and leave an area with a single obstacle looking exactly as it does now.

When the area's monster_level is not 0, Start walks FacilityList, skips every facility whose tile type has is_battle equal to 0, builds a text from string 1268 for the first one that remains, colours it, and then hits a break. That break is the whole cause. Everything after the first battle facility is ignored, whatever it is and whatever level it has.

The colour makes this more than a missing name. The row is green when that facility's m_Level is 0 and gray otherwise, so it describes one facility only. If the first is at level 0 and the second is not, the player sees a lone green row and nothing hints at the gray one. Which of the two means cleared is something I would have to confirm elsewhere, but I don't need to know. Applying the same rule to each row keeps the meaning intact.

The smallest fix is to drop the break and print one row per facility. I don't like the result when an area repeats an obstacle: three identical rows say less than one row with a count, and they push the items and rewards further down the window. Going the other way, one row with a total, would have to pick a single colour for mixed states. So I group by tile id and by whether the level is 0, and each group gets its own row in its own colour.

Take an area with monster_level 5 and three battle facilities: kind A at level 0, kind B at level 2, and another A at level 0. Today the window shows one green row naming A at level 5. With grouping it shows a green row for A ending in " x2", then a gray row for B with no suffix. Both rows still carry level 5, because that number belongs to the area and not to the facility. If the second A were at level 1 instead, it would get a separate gray row and neither A row would have a suffix.

The single-obstacle case must not move. With one battle facility the group count is 1, the suffix is skipped, and the text comes from the same two replacements with the same colour test. An area whose facilities are all non-battle yields no groups and therefore no row, as now. The monster_level check stays in front, so an area with value 0 never collects anything. Groups keep the order of first appearance, which means the obstacle shown today remains the top one.

I keep the grouping in a helper next to the other row helpers and leave text and colour in Start, where the rest of the window is composed. A small private class holds the id, name, state and count. A dictionary would need a combined key and would leave the order to be tracked separately; a list searched with Find is plenty for the handful of facilities an area probably has. It does need the generic collections namespace, and the header comment, which speaks of a single obstacle line, has to say one per kind.

Two consequences deserve a check. The loop no longer stops early, so facilities after the first battle one are now looked up through GetCityTileType as well. They probably all have a tile type, since an area without battle facilities already looks up every one. Extra rows also take more room in the window. It scrolls and has blank padding before the button row, so a few more should probably fit, but an area with many kinds is worth viewing on a device. The choice between attacking and expanding is unaffected, because the manager decides it from whether m_CitySortieFacility is set.

A test should pin down the grouping: two equal facilities give one entry with count 2, the same kind in different states gives two entries, non-battle facilities give none, and order follows the facility list. Then one check on the window itself, that a lone obstacle produces the old text with no suffix, and one that mixed states produce a green and a gray row.

@@ -1,11 +1,12 @@
 /*
  * Builds the scrollable window that prepares an area expansion, reading all its data from the
  * `CityOpenAreaManager` on the parent object. `Start` fills the list in order: a heading, an
- * optional battle-obstacle line, required items, a separator, rewards, blank padding, and finally
+ * optional line per obstacle kind, required items, a separator, rewards, blank padding, and finally
  * the button row. `SetButtonType` then turns the open button into either an attack or an expand
  * action. Every exit path (attack, open, cancel or the back key) first unregisters the back-key
  * handler and then reports to the manager. The open and attack paths also destroy the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CityOpenArea : MonoBehaviour
@@ -103,25 +104,22 @@
 		// 拡張する区画から「拡張準備：区画***」　を生成して表示する
 		AddSystemFontToScrollList(ref uv_height, m_TextCenteringPrefab, name);
 
-		// Shows only the first facility marked for battle: green while that obstacle's level is 0,
-		// gray otherwise.
+		// Shows one row per kind of battle obstacle: green for those whose level is 0, gray
+		// otherwise. Identical obstacles share a row that ends with their number.
 		if (m_OpenAreaManager.AreaStatus.monster_level != 0)
 		{
-			foreach (var obstacle in m_OpenAreaManager.FacilityList)
+			foreach (var line in CollectObstacleLines())
 			{
-				var tile_type = AppGlobal.GetCityTileType((int)obstacle.m_Id);
-				if (tile_type.is_battle == 0)
-					continue;
-
-				string settei = MLTable.GetString((ushort)1268).Replace("[shougaibutu]", tile_type.name);
+				string settei = MLTable.GetString((ushort)1268).Replace("[shougaibutu]", line.m_Name);
 				settei = settei.Replace("[shougai_lv]", m_OpenAreaManager.AreaStatus.monster_level.ToString());
+				if (line.m_Count > 1)
+					settei += " x" + line.m_Count.ToString();
 
 				var system_font = AddSystemFontToScrollList(ref uv_height, m_TextCenteringPrefab, settei);
 
 				var sprite = system_font.gameObject.GetComponent<SimpleSprite>();
 
-				sprite.SetColor(obstacle.m_Level == 0 ? AppDef.COLOR_GREEN : AppDef.COLOR_GRAY);
-				break;
+				sprite.SetColor(line.m_IsLevelZero ? AppDef.COLOR_GREEN : AppDef.COLOR_GRAY);
 			}
 		}
 
@@ -281,6 +279,43 @@
 		return font;
 	}
 
+	private class ObstacleLine
+	{
+		public int m_TileId;
+		public string m_Name;
+		public bool m_IsLevelZero;
+		public int m_Count;
+	}
+
+	/// <summary>
+	/// Groups the battle facilities of the area by tile type and by whether their level is 0, in
+	/// the order in which each group first appears in the facility list.
+	/// </summary>
+	List<ObstacleLine> CollectObstacleLines()
+	{
+		var lines = new List<ObstacleLine>();
+
+		foreach (var obstacle in m_OpenAreaManager.FacilityList)
+		{
+			int tile_id = (int)obstacle.m_Id;
+			bool is_level_zero = obstacle.m_Level == 0;
+
+			var tile_type = AppGlobal.GetCityTileType(tile_id);
+			if (tile_type.is_battle == 0)
+				continue;
+
+			var line = lines.Find(l => l.m_TileId == tile_id && l.m_IsLevelZero == is_level_zero);
+			if (line == null)
+			{
+				line = new ObstacleLine { m_TileId = tile_id, m_Name = tile_type.name, m_IsLevelZero = is_level_zero };
+				lines.Add(line);
+			}
+			++line.m_Count;
+		}
+
+		return lines;
+	}
+
 	public void SetButtonType(bool attack)
 	{
 		// Forces `Start` to run first, because `m_OpenButton` only exists after it has built the
